The per-server-type selection in the edit controller and its form model is written in a long-winded way. Picking the database list for the selected type, both when checking that one is chosen and when storing it, takes a switch statement whose cases differ only in which property they touch. The three connection-info properties wrap a single object construction in a getter body and a return. This noise hides how little differs between the types. Restate these spots in current C# expression form. Messages, resource keys, error fields and stored data must stay exactly as they are.

Two kinds of per-type boilerplate show up in this file. The first is in the POST action's database check and in GetData. Both use a switch over the server type, and each case does the same thing: it reads or assigns one of SQLDatabases, PostgresDatabases or MySQLDatabases. In the controller every case repeats the same `Count == 0` test and the same AddModelError call. Only the property, its nameof and the localized text change. In GetData every case is a single assignment to data.Databases followed by a break. The second kind is the three `*_Databases_Info` properties. Each is a get accessor whose whole body returns one object initializer, which takes eleven lines to say one expression.

None of this is wrong. It is just more ceremony than the logic needs, and the ceremony makes the per-type differences hard to see. In the database check it is hard to tell at a glance that the three cases are identical apart from their data. If someone later changes the message handling in one case, the other two could drift apart without anyone noticing.

For the database check I want the selected type to resolve to one tuple: the field name, the list and the message. A single test then runs on that tuple. A switch expression says this directly. The Sql arm gives nameof(model.SQLDatabases), model.SQLDatabases and the noSQLDBs text, and the Postgres and MySql arms follow the same pattern. The discard arm gives a tuple of nulls. The check then becomes: if a field was selected and its list has a count of zero, add the error to that field with that message.

One point needs care here. The old code dereferenced the list directly, so a null list threw. I test `selected.field != null` rather than `selected.databases != null`, so a null list for a known type still throws exactly as it does today. Only an unknown type, which the old switch skipped, is skipped now as well. The resource keys noSQLDBs, noPostgresDBs and noMySqlDBs and their default texts stay literal and unchanged inside the arms. That matters if the localization tooling extracts them by scanning calls, which it probably does.

There is one small difference in evaluation. The old code called __ResStr only when the list was empty. The new code calls it for the selected arm whether the list is empty or not. A switch expression evaluates only the matching arm, so at most one lookup runs. A localized string lookup has no visible side effect, so this is harmless.

In GetData the switch only chooses a value for data.Databases, so it becomes one assignment from a switch expression. The discard arm returns data.Databases itself. That keeps the existing comment true: a ServerType outside the three cases leaves data.Databases as CopyData left it. The XML example on GetData also still holds. A Postgres entry with SQLDatabases [a] and PostgresDatabases [b] takes the Postgres arm and stores [b].

I leave SetDataAsync's switch alone. There each case assigns to a different target property, so no single expression can take its place. Turning it into a switch expression would need a tuple deconstruction or a lambda table, and both are less clear than what is there now. I also leave the connection test in the POST action as it is. Its cases await different providers and format different messages around the returned error, so folding them into expressions would mean a tuple switch followed by a second switch just to pick the message. That would be harder to read, not easier.

The three Info properties become expression-bodied: `=> new DatabasesComponentBase.Info { ... };`. They remain read-only computed properties that build a new instance on every read from the current connection fields. Their doc comments ("Rebuilt on every read ...") stay accurate. The property names and types do not change, so the Databases component, which probably binds to `<Name>_Info` by naming convention, sees nothing different.

Here is a concrete case. Take a POST with ServerType Postgres, an empty PostgresDatabases list and a non-empty SQLDatabases list. Today the Postgres case runs, finds a count of 0 and adds the noPostgresDBs message under "PostgresDatabases". With the new lines the tuple is ("PostgresDatabases", that empty list, the same message), the field is non-null and the count is 0, so the same error lands on the same key. The SQL list is ignored in both versions. With ServerType MySql and MySQLDatabases holding one name, neither version adds an error.

Now take a ServerType value outside the enum's three members, for example one cast from a stray integer. The old database check matched no case and added nothing. The new one selects the discard tuple, finds a null field and adds nothing. In GetData the old switch left data.Databases untouched, and the new one assigns data.Databases to itself. The result is the same in both versions.

Switch expressions need C# 8 and tuples need ValueTuple. This is an ASP.NET Core project, so it very probably builds with a language version that has both, but that still has to be checked against the project settings. Giving the tuple's null arm a type relies on the declared tuple type of the local and the typed arms, which the compiler accepts. No new import is needed: SerializableList already comes from YetaWF.Core.Serializers, which the file imports.

A test should pin down a few things. For each of the three types, an empty list for the selected type must produce exactly one model error, keyed by that type's databases property and carrying the unchanged default text. A non-empty list must produce none, and a non-selected type's empty list must be ignored. For GetData the test should check that each type copies its own list, and that an out-of-range type keeps the list CopyData produced. Finally, the Info properties should reflect the current Server, Port, UserName and Password after those fields change, so they show they are not cached.

@@ -141,20 +141,14 @@
                     }
                     // Only the database list for the selected type must be non-empty; lists kept
                     // for the other types are ignored, and GetData drops them anyway.
-                    switch (model.ServerType) {
-                        case ServerEntry.ServerTypeEnum.Sql:
-                            if (model.SQLDatabases.Count == 0)
-                                ModelState.AddModelError(nameof(model.SQLDatabases), this.__ResStr("noSQLDBs", "No SQL databases have been selected for backup - At least one should be selected"));
-                            break;
-                        case ServerEntry.ServerTypeEnum.Postgres:
-                            if (model.PostgresDatabases.Count == 0)
-                                ModelState.AddModelError(nameof(model.PostgresDatabases), this.__ResStr("noPostgresDBs", "No PostgreSQL databases have been selected for backup - At least one should be selected"));
-                            break;
-                        case ServerEntry.ServerTypeEnum.MySql:
-                            if (model.MySQLDatabases.Count == 0)
-                                ModelState.AddModelError(nameof(model.MySQLDatabases), this.__ResStr("noMySqlDBs", "No MySQL databases have been selected for backup - At least one should be selected"));
-                            break;
-                    }
+                    (string field, SerializableList<string> databases, string message) selected = model.ServerType switch {
+                        ServerEntry.ServerTypeEnum.Sql => (nameof(model.SQLDatabases), model.SQLDatabases, this.__ResStr("noSQLDBs", "No SQL databases have been selected for backup - At least one should be selected")),
+                        ServerEntry.ServerTypeEnum.Postgres => (nameof(model.PostgresDatabases), model.PostgresDatabases, this.__ResStr("noPostgresDBs", "No PostgreSQL databases have been selected for backup - At least one should be selected")),
+                        ServerEntry.ServerTypeEnum.MySql => (nameof(model.MySQLDatabases), model.MySQLDatabases, this.__ResStr("noMySqlDBs", "No MySQL databases have been selected for backup - At least one should be selected")),
+                        _ => (null, null, null),
+                    };
+                    if (selected.field != null && selected.databases.Count == 0)
+                        ModelState.AddModelError(selected.field, selected.message);
 
                     // Interval, daily and one-time backups count through their Enable flags, while
                     // weekly and monthly count whenever a day is chosen. For example, all three
@@ -268,17 +262,13 @@
             /// Rebuilt on every read from the current SQL connection fields, so it carries whatever
             /// the form holds at that moment, unsaved changes included.
             /// </summary>
-            public DatabasesComponentBase.Info SQLDatabases_Info {
-                get {
-                    return new DatabasesComponentBase.Info {
-                        Type = ServerEntry.ServerTypeEnum.Sql,
-                        Server = SQLServer,
-                        Port = SQLPort,
-                        UserName = SQLUserName,
-                        Password = SQLPassword
-                    };
-                }
-            }
+            public DatabasesComponentBase.Info SQLDatabases_Info => new DatabasesComponentBase.Info {
+                Type = ServerEntry.ServerTypeEnum.Sql,
+                Server = SQLServer,
+                Port = SQLPort,
+                UserName = SQLUserName,
+                Password = SQLPassword
+            };
 
             /// <summary>
             /// Read-only message whose text is always set by UpdateDataAsync; it is tied to
@@ -316,17 +306,13 @@
             /// <summary>
             /// Rebuilt on every read from the current PostgreSQL connection fields.
             /// </summary>
-            public DatabasesComponentBase.Info PostgresDatabases_Info {
-                get {
-                    return new DatabasesComponentBase.Info {
-                        Type = ServerEntry.ServerTypeEnum.Postgres,
-                        Server = PostgresServer,
-                        Port = PostgresPort,
-                        UserName = PostgresUserName,
-                        Password = PostgresPassword
-                    };
-                }
-            }
+            public DatabasesComponentBase.Info PostgresDatabases_Info => new DatabasesComponentBase.Info {
+                Type = ServerEntry.ServerTypeEnum.Postgres,
+                Server = PostgresServer,
+                Port = PostgresPort,
+                UserName = PostgresUserName,
+                Password = PostgresPassword
+            };
 
             /// <summary>
             /// Read-only message whose text is always set by UpdateDataAsync; it is tied to
@@ -364,17 +350,13 @@
             /// <summary>
             /// Rebuilt on every read from the current MySQL connection fields.
             /// </summary>
-            public DatabasesComponentBase.Info MySQLDatabases_Info {
-                get {
-                    return new DatabasesComponentBase.Info {
-                        Type = ServerEntry.ServerTypeEnum.MySql,
-                        Server = MySQLServer,
-                        Port = MySQLPort,
-                        UserName = MySQLUserName,
-                        Password = MySQLPassword
-                    };
-                }
-            }
+            public DatabasesComponentBase.Info MySQLDatabases_Info => new DatabasesComponentBase.Info {
+                Type = ServerEntry.ServerTypeEnum.MySql,
+                Server = MySQLServer,
+                Port = MySQLPort,
+                UserName = MySQLUserName,
+                Password = MySQLPassword
+            };
 
             /// <summary>
             /// Together with FTPEnabled, at least one of the two must be true for the POST action
@@ -544,17 +526,12 @@
                 if (!EnableDailyBackups) data.DailyTimeOfDay1 = data.DailyTimeOfDay2 = data.DailyTimeOfDay3 = data.DailyTimeOfDay4 = null;
                 if (!EnableRunDateTime) data.RunDateTime = null;
                 // A ServerType outside the three cases leaves data.Databases as CopyData left it.
-                switch (data.ServerType) {
-                    case ServerEntry.ServerTypeEnum.Sql:
-                        data.Databases = SQLDatabases;
-                        break;
-                    case ServerEntry.ServerTypeEnum.Postgres:
-                        data.Databases = PostgresDatabases;
-                        break;
-                    case ServerEntry.ServerTypeEnum.MySql:
-                        data.Databases = MySQLDatabases;
-                        break;
-                }
+                data.Databases = data.ServerType switch {
+                    ServerEntry.ServerTypeEnum.Sql => SQLDatabases,
+                    ServerEntry.ServerTypeEnum.Postgres => PostgresDatabases,
+                    ServerEntry.ServerTypeEnum.MySql => MySQLDatabases,
+                    _ => data.Databases,
+                };
                 return data;
             }
             /// <summary>
